The moment the bowler lets go of the ball is a fixed real-time delay, so it only matches the arm when the delivery animation plays at normal speed. Change `BallThrowAnimationSpeed` and the ball leaves too early or too late. A delivery interrupted before release also upsets the following ones, which let go of the ball at once. The release should stay with the same point of the animation at any playback speed, an interrupted delivery should leave nothing behind, and the release points for spin and other bowlers should be tunable in the Inspector. Timing at normal speed should stay as it is.

Entering THROWBALL sets `animationSpeed` to `BallThrowAnimationSpeed`, raises `releaseBall` and starts the `waitToThrowBall` coroutine with a literal delay: 0.72 seconds for spin bowlers and 0.79 for everyone else. The coroutine raises `ThrowBall`, and the `throwBall` handler creates the ball when both flags are up. Playback speed never enters that calculation, although the child clip is played at `animationSpeed` a little further down.

The literals therefore describe a point on the clip only when the speed is 1. Take a non-spin bowler at speed 2. After 0.79 seconds the clip has advanced 1.58 seconds, so the arm is well past its release. At speed 0.5 the same wait reaches only 0.395 seconds into the clip, and the ball goes before the arm comes over. `BallThrowAnimationSpeed` is offered as a tuning value, yet touching it breaks the delivery.

The second problem is that nothing ties the coroutine to the state that started it. Suppose the bowler is sent to another state 0.2 seconds into THROWBALL while the object stays active. The coroutine carries on and raises `ThrowBall` 0.59 seconds later, when no handler is interested. Entering THROWBALL again raises `releaseBall` but does not lower `ThrowBall`, so the first call of `throwBall` finds both flags true and creates the ball immediately.

It does not heal itself, either. That early release lowers both flags, but the second delivery's own coroutine is still pending. It raises `ThrowBall` at 0.79 seconds, after the ball has gone, and the flag waits there for the third delivery. One interruption can therefore spoil each delivery that follows.

The smallest repair would be to divide the delay by the speed and keep the coroutine handle so it can be stopped. I prefer to drop the coroutine. A remembered release moment, compared with `Time.time` inside `throwBall`, has nothing running in the background, and a new delivery simply overwrites it. `Time.time` follows `Time.timeScale` just as `WaitForSeconds` does, so slow motion and a frozen time scale keep delaying the release as they do now.

I also consider adding up `Time.deltaTime` in the handler. The file's header comment ties the per-frame handler to the `INGAME` state, so such a counter would stall whenever the game leaves that state with time still running, while the arm kept moving. An absolute moment avoids that: if it passes while the handler is not being called, the ball is released at the next call, which is how a raised `ThrowBall` behaves today.

Reading the clip's own playback time is another candidate. As far as I know, a clip that plays once goes back to time zero when it finishes, so a slow frame that skips from just before the mark to past the end would miss it. That would need a second rule for finished clips. Working out the moment once at entry is simpler and has no such gap.

There is already a `ballReleaseNormalizedTime` field whose comment calls it the release point, but the release timing never consults it. I do not want to bring it to life, because scenes may well hold arbitrary values in it that have had no effect on this timing. Two new public fields in clip seconds, defaulting to 0.79 and 0.72, are safer: Unity uses the initialisers for fields a saved scene does not contain, and the numbers mean what the literals mean now.

With those fields the wait becomes the release point divided by `animationSpeed`. A non-spin bowler at speed 2 releases after 0.395 seconds, at 0.5 after 1.58 seconds, and both are 0.79 seconds into the clip. A spin bowler at 1.5 waits 0.48 seconds and lands on 0.72. At speed 1 the waits are still 0.79 and 0.72. The match scene sets `BallThrowAnimationSpeed` to 1 and knows nothing of the release points, so it keeps its timing.

One small shift remains at normal speed. A coroutine resumes after the frame's `Update` calls, so today the ball appears in the frame after the delay expires. With the check inside the handler it appears in the frame where the moment is reached, one frame sooner. I accept that, since it is closer to the intended instant. A scene that was tuned by eye at another speed will see a real difference and probably needs its release points looked at again.

Zero or negative speed needs care, because dividing by zero gives a moment that never comes, and the handler would wait for ever with `releaseBall` raised. Today the ball still goes after the fixed delay in that case. I keep that by using the undivided release point whenever the speed is not positive.

For the interruption, `setCurrentStateTo` has the old state in hand until it overwrites `currentState`, so that is the place to lower both flags if THROWBALL is being left with the ball unreleased. The ordinary move to BODY_SETTLEMENT_1 is unaffected, since it requires `releaseBall` to be down already. Entering THROWBALL also lowers `ThrowBall` itself, so a fresh delivery never depends on what came before. Both flags stay public with their names, because other scripts may look at them. The change event still fires first with the same arguments, which matters because `BallIndicatorScript` subscribes to it.

Since the entry work for a delivery now has a clear counterpart for abandoning one, I move it out of the state switch and keep the two together. The calls to the match, the runner and the batsman keep their sequence, and the no-ball flag is still cleared for the two power-ups before the ball can be created. The if/else around `showLaftButton` only copies `isJoyStickMode`, so a single assignment says the same thing. A side benefit concerns deactivation: Unity stops coroutines on a deactivated object, so today a bowler switched off and on again mid-delivery would never get `ThrowBall`, while a stored moment survives that.

Tests should pin down the release at speeds 0.5, 1 and 2 for a spin and a non-spin bowler, checking that the clip position at release is the same each time to within a frame. Another should leave THROWBALL at 0.2 seconds, wait past 0.79, start a new delivery and confirm that its ball is not created on the first frame, then repeat the check for the delivery after that. A last one should set the speed to zero and confirm that the ball still goes after 0.79 seconds.

@@ -5,6 +5,9 @@
  * the `INGAME` game state. A delivery usually moves IDLE, IDLE_TO_RUN_POSE, RUNCYCLE, THROWBALL,
  * BODY_SETTLEMENT_1, FIELDER, and most handlers advance when a clip stops. `StartBowler` must run
  * before any other state change so both cached `Animation` components exist.
+ * The ball leaves the hand at a fixed point of the delivery clip, whatever speed the clip plays at.
+ * `beginDelivery` arms that release, `throwBall` carries it out, and leaving THROWBALL before it
+ * happens drops the delivery through `cancelDelivery`.
  * `SetBowlerDetailsObject` picks the over's bowler and resets per-over counters on
  * `InGamecontroller`.
  */
@@ -45,6 +48,17 @@
 
     public float ballReleaseNormalizedTime; // at which ball should be released
 
+    /// <summary>
+    /// Where on the delivery clip a non-spin bowler lets go of the ball, in seconds from the start
+    /// of the clip at normal speed. `BallThrowAnimationSpeed` is accounted for separately, so this
+    /// does not need retuning when the speed changes.
+    /// </summary>
+    public float PaceReleasePoint = 0.79f;
+    /// <summary>
+    /// Same as `PaceReleasePoint`, for spin bowlers, who play a different delivery clip.
+    /// </summary>
+    public float SpinReleasePoint = 0.72f;
+
     public float delayForIdealToRun;
 
     [HideInInspector]
@@ -57,6 +71,9 @@
     public Transform ReturnBackLeftPosition;
     public Transform ReturnBackRightPosition;
 
+    /// <summary>
+    /// True from the start of a delivery until its ball is created or the delivery is dropped.
+    /// </summary>
     [Header("CHECK STATUS")]
     public bool releaseBall;
 
@@ -89,10 +106,16 @@
     public float RunCycleAnimationSpeed;
 
     /// <summary>
-    /// Raised by `waitToThrowBall` after a fixed delay; `throwBall` needs both this and
-    /// `releaseBall` before it creates the ball.
+    /// Raised by `throwBall` once `ballReleaseAt` is reached; both this and `releaseBall` are
+    /// needed before the ball is created, and both are lowered again right after it.
     /// </summary>
     public bool ThrowBall;
+
+    /// <summary>
+    /// The `Time.time` at which the current delivery lets go of the ball. Only meaningful while
+    /// `releaseBall` is true; every new delivery overwrites it.
+    /// </summary>
+    private float ballReleaseAt;
 
     /// <summary>
     /// Null before the first delivery; after that, the instantiated ball is reused.
@@ -210,6 +233,7 @@
 	
 	// method for state m/c mechanism
 	// changes the state of the bowler and manages it
+	// a delivery still waiting for its release is dropped by any state change
     public void setCurrentStateTo(BOWLER_STATES state)
     {
         // The event fires before `currentState` is overwritten, so subscribers receive the old and
@@ -217,6 +241,13 @@
         if (BowlerScriptOnStateChaged != null)
         {
             BowlerScriptOnStateChaged(currentState, state);
+        }
+
+        // `currentState` is still the old state here. After a normal release `releaseBall` is
+        // already false, so only an interrupted delivery is dropped.
+        if (currentState == BOWLER_STATES.THROWBALL && releaseBall)
+        {
+            cancelDelivery();
         }
 
 		currentState = state;
@@ -286,46 +317,8 @@
                 _currentState = this.throwBall;
                 animationSpeed = BallThrowAnimationSpeed;
 
-			  	InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.READY_TO_PLAY);
-
-				Runner.SharedInstance.setCurrentStateTo(BATSMAN_STATES.RUNNER_RUNUP);
-				
-				if(GameManager.SharedInstance.isJoyStickMode)
-				{ 
-					InGamecontroller.SharedInstance.showLaftButton = true;
-				}
-				else
-				{
-					InGamecontroller.SharedInstance.showLaftButton = false;
-				}
-
-                releaseBall = true;
-
-				BatsmanScript.SharedInstance.isJoystickShotPlayed = false;
-                if (bowlerType == BOWLER_TYPE.SPIN_BOWLER)
-                {
-                   
-                    // Spin deliveries release after 0.72 s and others after 0.79 s. These are
-                    // scaled `WaitForSeconds` delays, so `Time.timeScale` stretches them.
-                    StartCoroutine(waitToThrowBall(0.72f));
-                  
-                }
-                else
-                {
-                   
-                    StartCoroutine(waitToThrowBall(0.79f));
-                  
-                }
-
-                // With either of these power-ups active, the no-ball flag is cleared before
-                // `CreateBall` reads it, so the delivery is logged as a good ball.
-                if (InGamecontroller.SharedInstance.use_Power_SpeedBall || InGamecontroller.SharedInstance.use_Power_BallMadUmpire)
-                {
-                    BallIndicatorScript.SharedInstance.isNoBall = false;
-                }
-                
-                InGamecontroller.SharedInstance.isSelectPowerUp = false;
-				BatsmanScript.SharedInstance.isBattingPos = false;
+                // Needs `animationSpeed` from the line above to place the release.
+                beginDelivery();
 		
                 break;
             case BOWLER_STATES.BODY_SETTLEMENT_1:
@@ -387,7 +380,8 @@
         }
   
         // The child is stopped, then the speed is set on the clip state before the cross-fade, so
-        // the new clip starts at this state's speed.
+        // the new clip starts at this state's speed. `secondsToRelease` relies on the delivery
+        // clip being played at exactly `animationSpeed`.
         animation_Child.Stop();
         animation_Child[animationClip[(int)state].name].speed = animationSpeed;
 
@@ -431,18 +425,30 @@
     public delegate void OnStateChaged(BOWLER_STATES prevState_, BOWLER_STATES currState_);
 
     /// <summary>
-    /// Only sets the flag; the ball itself is created in `throwBall` on a later frame.
-    /// </summary>
-    System.Collections.IEnumerator waitToThrowBall(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-
-        ThrowBall = true;
-      
+    /// Converts the release point on the clip into the time the clip takes to get there at
+    /// `animationSpeed`. For example, a point of 0.79 is reached after 0.395 s at double speed.
+    /// </summary>
+    float secondsToRelease()
+    {
+        float releasePoint = bowlerType == BOWLER_TYPE.SPIN_BOWLER ? SpinReleasePoint : PaceReleasePoint;
+
+        // A clip that does not move forward never reaches the point, so the ball goes after the
+        // unscaled time instead of being held for ever.
+        if (animationSpeed <= 0)
+        {
+            return releasePoint;
+        }
+        return releasePoint / animationSpeed;
     }
 
     public void throwBall() //this method is of new throwball animations which is used
     {
+        // `Time.time` is scaled like the clip itself, so `Time.timeScale` stretches both alike.
+        if (releaseBall && Time.time >= ballReleaseAt)
+        {
+            ThrowBall = true;
+        }
+
         // The ball is created on the first frame both flags are true. Settlement is entered only
         // after the child clip has finished and `releaseBall` is cleared, so it cannot start
         // before the release.
@@ -483,6 +489,46 @@
     {
         SkinMeshRenderer.enabled = false;
         
+    }
+
+    /// <summary>
+    /// Entry work of THROWBALL: readies the match, the runner and the batsman, and arms the
+    /// release that `throwBall` waits for.
+    /// </summary>
+    void beginDelivery()
+    {
+        InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.READY_TO_PLAY);
+
+        Runner.SharedInstance.setCurrentStateTo(BATSMAN_STATES.RUNNER_RUNUP);
+
+        // The button stays up during the delivery only in joystick mode.
+        InGamecontroller.SharedInstance.showLaftButton = GameManager.SharedInstance.isJoyStickMode;
+
+        BatsmanScript.SharedInstance.isJoystickShotPlayed = false;
+
+        // `ThrowBall` is lowered as well, so nothing left over can release this ball early.
+        releaseBall = true;
+        ThrowBall = false;
+        ballReleaseAt = Time.time + secondsToRelease();
+
+        // With either of these power-ups active, the no-ball flag is cleared before
+        // `CreateBall` reads it, so the delivery is logged as a good ball.
+        if (InGamecontroller.SharedInstance.use_Power_SpeedBall || InGamecontroller.SharedInstance.use_Power_BallMadUmpire)
+        {
+            BallIndicatorScript.SharedInstance.isNoBall = false;
+        }
+
+        InGamecontroller.SharedInstance.isSelectPowerUp = false;
+        BatsmanScript.SharedInstance.isBattingPos = false;
+    }
+
+    /// <summary>
+    /// Drops a delivery whose ball has not been created yet, so it cannot affect the next one.
+    /// </summary>
+    void cancelDelivery()
+    {
+        releaseBall = false;
+        ThrowBall = false;
     }
 
 	// when ball is to be thrown
